The menu tests mostly check one side of each behaviour and leave the other side open. Several questions have no test. Does the menu reached through the splash start the same way as a direct load? Are saved coins kept once the first launch has passed? Does sound go round a full cycle? Does declining to quit leave the game running? What does a level show with no gun chosen? Does the last level open? Are Unity videos used when one is ready? Does a second rewarded video pay again? Does the loading animation repeat? Cover these counterpart cases so a regression on either side fails a test.

The suite drives the game through the `Play` helpers: `Scene` loads a build index with optional saved prefs, `Do` runs clicks and waits, and `Shown`, `Text`, `Volume`, `printed` and `Engine` are read back. Most tests check one branch of a behaviour and stop there. The sound test presses twice but never a third time. The quit flow clicks "no" and checks only that the panel closes. The ad test covers only the fallback path, with `Advertisement.isInitialized = false`. The rewarded test pays once and then fails. A regression on the untested side of any of these would pass unnoticed. What I want are the counterpart cases, each resting on facts the existing tests already establish, so that I am not guessing at new game behaviour.

The splash is the first gap. The splash test checks only that build index 1 arrives between 0.96 s and 0.98 s. It never checks that the menu reached this way runs the same start as `Scene(1)`. I write a test that waits 0.98 s, so the index is already 1, and then checks three things. `TotalCoins` should be 1000, the loading panel should be shown and the main menu hidden. After a further 6.02 s the loading panel should be gone and `Coin_text` should read "1000". The direct-load test shows the panel is still there at 5.96 s and gone at 5.98 s after start. The menu starts somewhere before 0.98 s, so 6.02 s more leaves a margin on both sides.

The first-launch grant is only tested by a second pass with `Again()`. The rewarded test already loads with `("StartCoin", 1), ("TotalCoins", 1200)` and ends at 1700 after +500. So StartCoin marks the grant as done and 1200 survives the start; otherwise the result would have been 1500. I state that directly. With those prefs, `TotalCoins` stays 1200 and, after `wait 6`, `Coin_text` reads "1200". Under the present suite this combination is only exercised indirectly.

For sound, the rule is that the click is heard only when sound is on, and each press flips the state. After the second press sound is on again. A third press should therefore print "sound click", store 0 and drop `bg_music` to volume 0. That closes the cycle rather than stopping after one round trip. I extend the existing test, clear `printed` first as it already does, and add a comment for the third press.

In the panel test I repeat the Play / `backFromLevlSel` round trip to show it is not one-shot. After "click no" I add two checks: `Engine.quit` is still false, and "Quit" is not in `printed`. Today a bug that quits on "no" would survive, because the test clicks "yes" right after and then expects quit anyway. The shop test gets the same treatment: a second shop / `backFromShop` visit must enable "Canvas" and disable "VehicleSelection" again before the existing `backFromVehicleSel` step continues.

Share is checked only for a single chooser launch. I add a test that clicks share twice and expects exactly two `startActivity` lines. Each line must carry the ACTION_SEND text/plain setup and end with ", Share Via)". These are the same substrings the existing test checks, so I introduce no new text.

For guns, only choice 1 is tested, showing gun2 and not gun1. The default path is untested: no `select_animal` click, straight to level1. It should show gun1 and hide gun2 once build index 2 is reached after 5.02 s. That pins the default, which the choice test cannot tell apart from "the level always shows gun2 when anything was selected".

The level-play test checks sounds, the panel and the timing. It does not check which level was recorded. The gating test shows that a level click stores its number in `SelectLevel` (level5 gives 5). So right after "click level1" I assert that `SelectLevel` is 1.

The gating rule is n ≤ highest + 1, with the tested case at 3: buttons 2 to 4 are on and 5 to 10 off. I add two boundaries. At `HighestLevelA1` 1 only level2 opens: 2 ≤ 2 holds and 3 ≤ 2 fails, so levels 3 to 10 stay off. Level2 then loads build index 2 and records `SelectLevel` 2. At 9 every button in `Enumerable.Range(2, 9)`, which is 2 through 10, passes, since 10 ≤ 10. Clicking level10 and waiting 5.02 s then loads index 2 and records 10. Levels appear to share scene 2 and select themselves through `SelectLevel`, which the store-link test's `Scene(2, ("SelectLevel", 1))` also suggests. I still treat that as probable rather than certain.

The ad fallback test proves the interstitial shows at all three points when no Unity video is ready. Its mirror is missing. With the default readiness from `Scene(1)`, where `Advertisement.IsReady()` is asserted true, the same sequence is "click level1", "wait 5.04", "click pause", "click complete", "wait 0.04". It should end at index 3 with exactly three "ad: Unity video" lines and no interstitial. I match the interstitial by its "ad: AdMob interstitial" prefix through `Assert.DoesNotContain(printed, predicate)`, which xUnit provides. That avoids repeating the unit id string.

For rewarded video, I add two finished shows in a row from 1200. The expected total is 1200 + 500 + 500 = 2200, both in `Coin_text` and in `TotalCoins`. This catches a reward that is paid only once or that overwrites instead of adding. I make no assertion about the "rewarded" panel here, because the existing test only pins it for the failed case.

Loading images are checked up to one reset, "100" at about 1.48 s. The loading panel lasts six seconds, so the cycle should repeat: "110" half a second later and "111" after another half. I extend the existing test with those two steps and a comment saying the cycle repeats while loading is up.

I considered parameterising some of these as theories. The file uses only `[Fact]` and explains each case with worked comments, so separate facts with their arithmetic in comments fit better. The new tests use nothing the file does not already use apart from xUnit's predicate overload of `Assert.DoesNotContain`: `Scene`, `Do`, `Again`, `Shown`, `Text`, `Volume`, `printed`, `Engine`, `PlayerPrefs`, `Button` and LINQ. No imports change. No existing assertion is loosened or removed. The two comments I touch stay true, because the new steps are added after the behaviour they describe. Timing margins copy the existing tests: 5.02 s for a level load, 6 s for the loading panel, 0.98 s for the splash.

@@ -23,6 +23,23 @@
 		Assert.Equal(0, Engine.buildIndex);
 		Do("wait 0.02");
 		Assert.Equal(1, Engine.buildIndex);
+	}
+
+	[Fact]
+	public void Splash_leads_into_a_menu_that_starts_as_a_direct_load_does()
+	{
+		// Reaching the menu through the splash runs the same start: the first coins are granted
+		// and the loading panel covers the menu until about six seconds after the menu began.
+		Scene(0);
+		Do("wait 0.98");
+		Assert.Equal(1, Engine.buildIndex);
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.True(Shown("loading"));
+		Assert.False(Shown("mainMenu"));
+		Do("wait 6.02");
+		Assert.False(Shown("loading"));
+		Assert.True(Shown("mainMenu"));
+		Assert.Equal("1000", Text("Coin_text"));
 	}
 
 	[Fact]
@@ -55,6 +72,16 @@
 	}
 
 	[Fact]
+	public void Saved_coins_are_kept_and_shown_once_the_first_launch_has_passed()
+	{
+		// With StartCoin already saved the 1000 coins are not granted: 1200 stays 1200.
+		Scene(1, ("StartCoin", 1), ("TotalCoins", 1200));
+		Assert.Equal(1200, PlayerPrefs.GetInt("TotalCoins"));
+		Do("wait 6");
+		Assert.Equal("1200", Text("Coin_text"));
+	}
+
+	[Fact]
 	public void Sound_toggles_both_ways_and_clicks_sound_only_when_on()
 	{
 		Scene(1);
@@ -71,6 +98,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.True(Shown("soundOn") && !Shown("soundOff"));
 		Assert.Equal(1, Volume("bg_music"));
+		// A third press is heard again and turns sound off once more.
+		printed.Clear();
+		Do("click sound_on");
+		Assert.Contains("sound click", printed);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Shown("soundOff") && !Shown("soundOn"));
+		Assert.Equal(0, Volume("bg_music"));
 	}
 
 	[Fact]
@@ -94,6 +128,11 @@
 	{
 		Scene(1);
 		Do("wait 6", "click Play");
+		Assert.True(Shown("levelSelection") && !Shown("mainMenu"));
+		Do("click backFromLevlSel");
+		Assert.True(Shown("mainMenu") && !Shown("levelSelection"));
+		// The round trip can be repeated: Play opens level selection again and back returns.
+		Do("click Play");
 		Assert.True(Shown("levelSelection") && !Shown("mainMenu"));
 		Do("click backFromLevlSel");
 		Assert.True(Shown("mainMenu") && !Shown("levelSelection"));
@@ -101,6 +140,9 @@
 		Assert.True(Shown("quitPannel"));
 		Do("click no");
 		Assert.False(Shown("quitPannel"));
+		// Declining leaves the game running; only yes quits.
+		Assert.False(Engine.quit);
+		Assert.DoesNotContain("Quit", printed);
 		Do("click yes");
 		Assert.True(Engine.quit);
 		Assert.Contains("Quit", printed);
@@ -136,11 +178,30 @@
 	}
 
 	[Fact]
+	public void Each_share_click_opens_its_own_chooser()
+	{
+		Scene(1);
+		// Two clicks give two launches, each with the same text intent.
+		Do("click share", "click share");
+		string[] opened = printed.Where(line => line.StartsWith("startActivity")).ToArray();
+		Assert.Equal(2, opened.Length);
+		Assert.All(opened, line => Assert.Contains("setAction(android.content.Intent.ACTION_SEND) setType(text/plain)", line));
+		Assert.All(opened, line => Assert.EndsWith(", Share Via)", line));
+	}
+
+	[Fact]
 	public void Shop_switches_canvases_and_vehicle_choice_reloads_the_menu()
 	{
 		Scene(1);
 		// The shop swaps which canvas is enabled; the back buttons swap it back or go to level
 		// selection.
+		Do("click shop");
+		Assert.False(Enabled("Canvas"));
+		Assert.True(Enabled("VehicleSelection"));
+		Do("click backFromShop");
+		Assert.True(Enabled("Canvas"));
+		Assert.False(Enabled("VehicleSelection"));
+		// A second visit swaps them the same way.
 		Do("click shop");
 		Assert.False(Enabled("Canvas"));
 		Assert.True(Enabled("VehicleSelection"));
@@ -175,6 +236,17 @@
 	}
 
 	[Fact]
+	public void Without_a_gun_choice_the_level_shows_the_first_gun()
+	{
+		Scene(1);
+		// No select_animal click: the level keeps the default gun1 and hides gun2.
+		Do("click level1", "wait 5.02");
+		Assert.Equal(2, Engine.buildIndex);
+		Assert.True(Shown("gun1"));
+		Assert.False(Shown("gun2"));
+	}
+
+	[Fact]
 	public void Playing_a_level_sounds_shows_loading_and_a_video_then_loads_it()
 	{
 		Scene(1);
@@ -184,6 +256,8 @@
 		// The click sound prints before the video.
 		Assert.Equal(new[] { "sound click", "ad: Unity video" }, printed);
 		Assert.True(Shown("loading") && !Shown("levelSelection"));
+		// The click records the level it is about to load.
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectLevel"));
 		Do("wait 4.98");
 		Assert.Equal(1, Engine.buildIndex);
 		Do("wait 0.02");
@@ -207,6 +281,32 @@
 		Assert.Equal(1, Engine.buildIndex);
 		Assert.Equal(5, PlayerPrefs.GetInt("SelectLevel"));
 		Do("click level4", "wait 5.02");
+		Assert.Equal(2, Engine.buildIndex);
+	}
+
+	[Fact]
+	public void Finishing_the_first_level_opens_only_the_second()
+	{
+		// Worked: with HighestLevelA1 at 1, level2 passes 2 ≤ 1 + 1 and level3 fails 3 ≤ 2.
+		Scene(1, ("HighestLevelA1", 1));
+		Do("click Play");
+		Assert.True(GameObject.Find("level2").GetComponent<Button>().interactable);
+		Assert.All(Enumerable.Range(3, 8), n => Assert.False(GameObject.Find("level" + n).GetComponent<Button>().interactable));
+		Do("click level2", "wait 5.02");
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.Equal(2, Engine.buildIndex);
+	}
+
+	[Fact]
+	public void Every_level_button_opens_once_the_ninth_level_is_reached()
+	{
+		// Worked: with HighestLevelA1 at 9, every button from 2 to 10 passes n ≤ 9 + 1, and the
+		// last one loads.
+		Scene(1, ("HighestLevelA1", 9));
+		Do("click Play");
+		Assert.All(Enumerable.Range(2, 9), n => Assert.True(GameObject.Find("level" + n).GetComponent<Button>().interactable));
+		Do("click level10", "wait 5.02");
+		Assert.Equal(10, PlayerPrefs.GetInt("SelectLevel"));
 		Assert.Equal(2, Engine.buildIndex);
 	}
 
@@ -221,6 +321,18 @@
 		Assert.Equal(3, Engine.buildIndex);
 		Assert.Equal(3, printed.Count(line => line == "ad: AdMob interstitial ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID"));
 		Assert.DoesNotContain("ad: Unity video", printed);
+	}
+
+	[Fact]
+	public void Ads_use_the_Unity_video_at_each_point_while_one_is_ready()
+	{
+		Scene(1);
+		// With a Unity video ready, playing level 1, pause and complete each show it and the
+		// AdMob interstitial is never needed.
+		Do("click level1", "wait 5.04", "click pause", "click complete", "wait 0.04");
+		Assert.Equal(3, Engine.buildIndex);
+		Assert.Equal(3, printed.Count(line => line == "ad: Unity video"));
+		Assert.DoesNotContain(printed, line => line.StartsWith("ad: AdMob interstitial"));
 	}
 
 	[Fact]
@@ -242,6 +354,16 @@
 	}
 
 	[Fact]
+	public void Each_finished_rewarded_video_pays_again()
+	{
+		Scene(1, ("StartCoin", 1), ("TotalCoins", 1200));
+		// Two finished videos add 500 each: 1200 + 500 + 500 = 2200.
+		Do("wait 6", "click ShowAd", "click ShowAd");
+		Assert.Equal("2200", Text("Coin_text"));
+		Assert.Equal(2200, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
 	public void Loading_images_cycle_half_a_second_apart()
 	{
 		Scene(1);
@@ -254,5 +376,10 @@
 		Assert.Equal("111", images());
 		Do("wait 0.5");
 		Assert.Equal("100", images());
+		// The cycle then repeats while the loading panel is up.
+		Do("wait 0.5");
+		Assert.Equal("110", images());
+		Do("wait 0.5");
+		Assert.Equal("111", images());
 	}
 }
